After the final level is cleared, pressing Next still saves level 16. No description, mission panel or clear check exists for that level, so the player is left in an empty HUD that can never be cleared. Finishing the last level should instead return the player to the main menu, keep the saved level at the last one, and let the designer set which level counts as last.

Next always stores the saved "Level" plus one, and that value drives the whole HUD. The description chain in Next and Start only covers levels 2 to 15. The mission blocks in Update only cover levels 1 to 15. So Next from saved level 15 saves 16 and shows no description, though the label still reads "QUEST :16". No level panel turns on, and no counter comparison can set levelCleared again. The player's only ways out are Restart, which reloads the same dead level, or Menu. Worse, the saved progress now points past the content, so every later session starts in that empty state.

The fix belongs in Next itself, because that is where the out-of-range level is written. Before anything else happens, Next checks whether the saved level is already at or beyond the last level. If so, it plays the click clip, restores Time.timeScale to 1 and loads build index 0, the same scene Menu uses, then returns without saving. The timeScale reset matters because delay froze time before opening the next-level dialog, and the existing comments note that timeScale carries across scene loads. I could instead clamp the level inside Update or Start. That would hide the symptom but still leave a bad value in PlayerPrefs and a pointless next-level dialog, so stopping the write at its source is cleaner.

The last level becomes a public int, lastLevel, with a default of 15. That matches the fifteen description entries and level blocks that exist today, so scenes that never touch the field behave correctly by default. A designer who trims or extends the level list can change it in the inspector. A value of 0 or below turns the cap off and restores the current always-advance behaviour. The check uses greater-than-or-equal, so a save that already holds 16 from the old behaviour also goes back to the menu from Next. The doc comment on Next promises that it always saves Level + 1, which stops being true, so it has to describe the new final-level case.

Two examples. With saved level 9 and the default lastLevel of 15, 9 is below 15, so Next stores 10 and shows descrption[9], exactly as before. With saved level 15, Next today stores 16 and leaves the HUD empty. With the new check it leaves "Level" at 15, sets timeScale to 1 and loads scene 0. With lastLevel set to 0, level 15 advances to 16 as it does now.

Callers construct GamePlay with a fifteen-entry descrption array and never set the new field, so they keep the default of 15 and nothing they rely on changes. A test should set "Level" to 15, call Next, and check that the saved level is still 15 and timeScale is 1. It should also pin down that level 14 still advances to 15 and shows descrption[14], and that lastLevel of 0 lets 15 advance to 16.

@@ -431,10 +431,19 @@
 	/// <summary>
 	/// Advances to the next level in place. It saves Level + 1 right away, so progress survives a
 	/// quit, then shows the new level's description and resets the same flags Start resets. From
-	/// saved level 4, for example, it stores 5 and shows descrption[4].
+	/// saved level 4, for example, it stores 5 and shows descrption[4]. Once the saved level has
+	/// reached lastLevel it saves nothing and returns to the scene at build index 0 instead.
 	/// </summary>
 	public void Next()
 	{
+		// The final level has no level after it, so finishing it goes back to the menu with time
+		// restored, because timeScale carries over into the loaded scene.
+		if (lastLevel > 0 && PlayerPrefs.GetInt ("Level") >= lastLevel) {
+			playClip ();
+			Time.timeScale = 1;
+			Application.LoadLevel (0);
+			return;
+		}
 		
 		GAmeNextr_d.SetActive(false);
 		
@@ -553,6 +562,11 @@
 	private bool levelFail;
 	
 	public int Next_loading_level;
+	/// <summary>
+	/// The highest level with a description and mission. Next returns to the menu instead of
+	/// saving a level above it; 0 or below lets Next keep advancing without a limit.
+	/// </summary>
+	public int lastLevel = 15;
 	
 	public GameObject GAmePause_d;
 	public GameObject GAmeFail_d;
